The chip's registers can end up describing a panel that does not match the card. A scan type of 0 is stored exactly like 64-scan, a scan type above 64 wraps round to a small one, and a sub-field count other than 1 or 2 produces a value its single bit cannot hold. Only gray depth is limited before it is written. The scan type encoding is also spelled out twice, so the two copies can drift apart. Out-of-range scan types and sub-field counts should settle on the nearest supported value, consistently in every smart-setting step, with in-range values stored as today.

SynCapabilityParamToRegister turns three properties of the receiver card into register bits: the sub-field count, the scan type of the first module, and the gray depth. Of the three, only gray depth is brought into a legal range before it is encoded. It is held between 13 and 16, so 16 minus the depth always fits the two single-bit fields it is split over. The other two are cast to a byte, reduced by one and written with no check at all.

The scan type is where this does real harm, because a bad value becomes a believable one. The encoding is the scan type minus one, with the low five bits in field 12,8 of group 0 and the next bit in field 2,2 of group 6. For a scan type of 0 the unsigned subtraction wraps to 0xFFFFFFFF, so the fields get 31 and 1. Those are precisely the values that a scan type of 64 gives, so an unset scan type is recorded as the largest one.

The other end fails in the opposite direction. A scan type of 65 minus one is 64, whose low five bits are 0 and whose bit 5 is also 0. The registers then hold 0 and 0, which is what a scan type of 1 gives. In both cases nothing in the stored bits tells anyone that the input was wrong.

The sub-field count has a smaller version of the same problem. It goes into the single bit 10 of group 1 as the count minus one, so only counts of 1 and 2 have a representation. A count of 0 hands 0xFFFFFFFF to the register writer, and a count of 3 hands it 2. What lands in the bit then depends on how the writer treats an oversized value, which still has to be checked in that helper. I would rather not depend on it.

The second cause of trouble is that the scan type encoding exists twice. UpdateScanBoardParamAfterDistributionFinish repeats the two scan-type writes, with the same group, bit positions, mask and shift, instead of sharing them with the sync. If I limited the value only in the sync, the distribution step could put the wrapped value straight back. So the range rule and the encoding have to live in one place that both steps go through.

I therefore give each property its own private writer: WriteScanTypeRegister, WriteSubFieldRegister and WriteGrayDepthRegister. Each one reads the property, limits it, encodes it and writes its fields. The distribution step calls only the scan-type writer, because it is meant to leave the sub-field and gray-depth fields alone. The sync calls all three in the order it uses today, sub-fields first, then scan type, then gray depth.

The limiting itself goes into one small helper, LimitToRange, which does what the gray depth branch already does with its two if statements. Moving to the nearest supported value is the convention this code has already chosen for gray depth, so I follow it for the other two. Throwing would be the obvious alternative, but these steps return true once they finish and have no failure path of their own. An exception in the middle of a sync would also leave some fields written and others not.

I also considered correcting the properties on the card, so that a scan type of 0 would become 1 in the cabinet information. I reject that because the module description and the capability values probably have other readers, and a register sync should not rewrite its own input. Only the value on its way to the register is limited. As with gray depth today, the card keeps what it was given.

The positions get names as well, since the bare numbers are what made the duplicated encoding hard to compare. I declare them as int constants rather than gathering them in a descriptor object. A constant is accepted by the register writer wherever the literals are, whereas values read out of an object would need to match its exact parameter types. The five-bit width of the low scan field is derived from its first and last bit, so the mask and the shift both follow from one definition. The minimum group count becomes the highest group plus one, which is still 7.

The upper limit for the scan type is MaxScancount, which is already 64 here and is exactly what six bits can hold once one is subtracted. The chip class that drives these steps also reads MaxScancount for a height and a maximum scan count, so its name, type and value stay as they are. It remains a static readonly field rather than a constant, and it is cast to uint where the writer needs it. The entry points keep their signatures too.

For ordinary input nothing moves. A scan type of 32 encodes to 31 under the present lines, giving 31 in group 0 and 0 in group 6, and the new writer gives the same. A scan type of 64 gives 31 and 1 either way. A sub-field count of 2 writes 1 in both versions, and a gray depth of 13 still gives 3, split into 1 and 1.

Outside the range the results do change, and that is the purpose. A scan type of 0 is limited to 1 and writes 0 and 0 instead of 31 and 1. A scan type of 65 is limited to 64 and writes 31 and 1 instead of 0 and 0. A sub-field count of 0 writes 0 instead of 0xFFFFFFFF, and a count of 3 writes 1 instead of 2. Gray depths outside 13 to 16 already settle on the nearest end and continue to.

One difference between the two paths I leave alone. The sync returns early when the card has too few register groups, while the distribution step writes its scan-type fields without asking. Whether that matters depends on how the register writer handles a missing group, which is a separate question. So the group check stays in the sync and does not move into the shared writer, and the distribution step keeps reaching its writes as it does now.

A test should fix the two scan-type fields for scan types 0, 1, 32, 33, 64 and 65, once through the sync and once through the distribution step, and expect the same pair from both. The value 33 is worth having because it is the first where the group 6 bit is set while the low bits are 0. Sub-field counts 0 to 3 and gray depths 12 to 17 cover the other two limits. It should also confirm that the distribution step leaves the sub-field and gray-depth bits untouched by its own writes, and that the limiting leaves the card's own properties unmodified.

@@ -3,7 +3,8 @@
  * Chip_MBI5264_ND_Caculator.UpdateCapability on the shared or given receiver card and then writes
  * capability-derived fields into chip register groups. SynCapabilityParamToRegister does most of
  * that writing, placing sub-field count, scan type and gray depth into bit fields of groups 0, 1
- * and 6. The scan-setting step pins gray depth, gray mode, sub-fields and GCLK count before
+ * and 6; each value is first limited to the range its bits can represent. The scan-setting step
+ * pins gray depth, gray mode, sub-fields and GCLK count before
  * recalculating, and every public bool method here returns true once it finishes.
  */
 using ChipCommon.Helper;
@@ -28,6 +29,36 @@
         /// </summary>
         public static readonly int MaxScancount = 64;
 
+        // 各字段允许的取值范围，扫描数的上限为MaxScancount
+        private const uint MinScanType = 1;
+        private const uint MinSubFields = 1;
+        private const uint MaxSubFields = 2;
+        private const uint MinGrayDepth = 13;
+        private const uint MaxGrayDepth = 16;
+
+        // 扫描数减一的低5位
+        private const int ScanLowGroup = 0;
+        private const int ScanLowMsb = 12;
+        private const int ScanLowLsb = 8;
+        private const int ScanLowBitCount = ScanLowMsb - ScanLowLsb + 1;
+
+        // 扫描数减一的最高位
+        private const int ScanHighGroup = 6;
+        private const int ScanHighBit = 2;
+
+        // 子场数减一
+        private const int SubFieldGroup = 1;
+        private const int SubFieldBit = 10;
+
+        // 最大灰度深度减当前灰度深度，低位和高位分开存放
+        private const int GrayLowGroup = 0;
+        private const int GrayLowBit = 7;
+        private const int GrayHighGroup = 1;
+        private const int GrayHighBit = 14;
+
+        // 同步全部字段所需的最少寄存器组数
+        private const int RequiredGroupCount = ScanHighGroup + 1;
+
         /// <summary>
         /// 设置Mbi5264根据箱体结构自动计算推荐集合属性
         /// </summary>
@@ -93,12 +124,9 @@
             var frequencyTemp = new Chip_MBI5264_ND_Caculator();
             frequencyTemp.UpdateCapability<bool>(new object[] { receiverCard, 60f, false });
 
-            // Rewrites only the scan-type fields, as SynCapabilityParamToRegister does, leaving
-            // sub-field and gray-depth fields alone. ScanType 32 gives 31, so 0x1F goes into the
-            // 12,8 field of group 0 and 0 into the 2,2 field of group 6; ScanType 64 gives 63,
-            // which sets that group 6 field to 1.
-            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Mbi5041, 0, 12, 8, ((byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1u) & 0x1F);
-            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Mbi5041, 6, 2, 2, ((uint)((byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1) >> 5) & 1);
+            // Rewrites only the scan-type fields, with the same writer the full sync uses, leaving
+            // sub-field and gray-depth fields alone.
+            WriteScanTypeRegister(receiverCard);
             return true;
         }
 
@@ -118,47 +146,80 @@
         }
 
         /// <summary>
-        /// 计算完能力值后，更新公共属性，该类计算才生效
+        /// 计算完能力值后，更新公共属性，该类计算才生效；
+        /// 超出范围的值按最接近的有效值写入，接收卡对象上的属性不变
         /// </summary>
         /// <param name="scan">扫描板/接收卡对象</param>
         private static void SynCapabilityParamToRegister(ReceiverCard scan)
         {
-            // Group 6 is the highest index written, so fewer than 7 groups skips the whole sync.
-            if (null == scan || null == scan.ConstData.ChipRegisterGroups || scan.ConstData.ChipRegisterGroups.Length < 7)
+            // ScanHighGroup is the highest index written, so a card without it skips the whole sync.
+            if (null == scan || null == scan.ConstData.ChipRegisterGroups || scan.ConstData.ChipRegisterGroups.Length < RequiredGroupCount)
                 return;
 
             //502寄存器
-            var subveTmp = (byte)scan.ConstData.CapabilityParam.SubFields;
-            // The sub-field count is stored minus one, so SubFields 2 writes 1.
-            WriteRegisterHelper.WriteReceiverRegister(scan, RGBType.Mbi5041, 1, 10, 10, subveTmp - 1u);
+            WriteSubFieldRegister(scan);
 
             #region 稳定性参数控制
             //502寄存器
-            var scantype = (byte)scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            // Scan type minus one is split: its low five bits go to the 12,8 field of group 0 and
-            // bit 5 to the 2,2 field of group 6. ScanType 0 wraps to all ones through the unsigned
-            // subtraction, so both fields receive ones.
-            WriteRegisterHelper.WriteReceiverRegister(scan, RGBType.Mbi5041, 0, 12, 8, (scantype - 1u) & 0x1F);
-            WriteRegisterHelper.WriteReceiverRegister(scan, RGBType.Mbi5041, 6, 2, 2, ((uint)(scantype - 1) >> 5) & 1);
+            WriteScanTypeRegister(scan);
 
             //03 patten参数
-
-            uint grayDepth = scan.ConstData.CapabilityParam.GrayDepth;
-            // Gray depth is clamped to 13 to 16, so 16 − depth stays within 0 to 3 and fits the
-            // two single-bit fields written below.
-            if (grayDepth < 13)
+            WriteGrayDepthRegister(scan);
+            #endregion
+        }
+
+        /// <summary>
+        /// 写入子场数
+        /// </summary>
+        /// <param name="card">接收卡对象</param>
+        private static void WriteSubFieldRegister(ReceiverCard card)
+        {
+            // The count is stored minus one in a single bit, so only 1 and 2 can be represented.
+            uint subFields = LimitToRange((byte)card.ConstData.CapabilityParam.SubFields, MinSubFields, MaxSubFields);
+            WriteRegisterHelper.WriteReceiverRegister(card, RGBType.Mbi5041, SubFieldGroup, SubFieldBit, SubFieldBit, subFields - 1u);
+        }
+
+        /// <summary>
+        /// 写入扫描数
+        /// </summary>
+        /// <param name="card">接收卡对象</param>
+        private static void WriteScanTypeRegister(ReceiverCard card)
+        {
+            uint scanType = LimitToRange((byte)card.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType, MinScanType, (uint)MaxScancount);
+            // Scan type minus one is split over two groups: ScanType 32 gives 31, which writes 0x1F
+            // and 0; ScanType 64 gives 63, which writes 0x1F and 1.
+            uint scanCode = scanType - 1u;
+            WriteRegisterHelper.WriteReceiverRegister(card, RGBType.Mbi5041, ScanLowGroup, ScanLowMsb, ScanLowLsb, scanCode & ((1u << ScanLowBitCount) - 1u));
+            WriteRegisterHelper.WriteReceiverRegister(card, RGBType.Mbi5041, ScanHighGroup, ScanHighBit, ScanHighBit, (scanCode >> ScanLowBitCount) & 1u);
+        }
+
+        /// <summary>
+        /// 写入灰度深度
+        /// </summary>
+        /// <param name="card">接收卡对象</param>
+        private static void WriteGrayDepthRegister(ReceiverCard card)
+        {
+            // The code stays within 0 to 3 and fits two single-bit fields; depth 14 gives 2, which
+            // writes 0 to the low bit and 1 to the high bit.
+            uint grayCode = MaxGrayDepth - LimitToRange(card.ConstData.CapabilityParam.GrayDepth, MinGrayDepth, MaxGrayDepth);
+            WriteRegisterHelper.WriteReceiverRegister(card, RGBType.Mbi5041, GrayLowGroup, GrayLowBit, GrayLowBit, grayCode & 1u);
+            WriteRegisterHelper.WriteReceiverRegister(card, RGBType.Mbi5041, GrayHighGroup, GrayHighBit, GrayHighBit, (grayCode >> 1) & 1u);
+        }
+
+        /// <summary>
+        /// 将数值限制在指定范围内（包含上下限）
+        /// </summary>
+        private static uint LimitToRange(uint value, uint min, uint max)
+        {
+            if (value < min)
             {
-                grayDepth = 13;
+                return min;
             }
-            if (grayDepth > 16)
+            if (value > max)
             {
-                grayDepth = 16;
+                return max;
             }
-            // Bit 0 of 16 − depth goes to the 7,7 field of group 0 and bit 1 to the 14,14 field of
-            // group 1; depth 14 gives 2, which writes 0 and 1.
-            WriteRegisterHelper.WriteReceiverRegister(scan, RGBType.Mbi5041, 0, 7, 7, (16 - grayDepth) & 0x01);
-            WriteRegisterHelper.WriteReceiverRegister(scan, RGBType.Mbi5041, 1, 14, 14, ((16 - grayDepth) & 0x02) >> 1);
-            #endregion
+            return value;
         }
     }
 }
